When a lane change is refused after the lane search, nothing says whether terrain blocked the way or no lane was at a suitable distance, so tuning raceways is guesswork. Provide opt-in diagnostics giving the cause and figures, silent by default, with lane choice unchanged.

At the end of the lane search, a targetLane that differs from the car's LaneIndex is checked with a raycast against the Terrain layer, and a hit puts targetLane back to LaneIndex. If the search found nothing, targetLane already equals LaneIndex and the raycast block is skipped. Both cases then fail the following comparison and never reach return targetLane, so they look the same from outside. The raycast even fills in hit, which knows what was struck and where, and that information is thrown away.

I want one message for each of these two causes, written where the cause is still known. Logging in the caller would be too late, because by then hit and space are gone. An unconditional log is also wrong: lane requests may well come often and from many cars, so I put the messages behind a public bool on CarSense that starts as false. Car keeps its CarSense in the public field Sense, so the switch can be set for one car at a time. It sits beside range, which is already a public field here.

Take a car in lane 1 aiming for lane 2 with space at 9, so the ray is 3 long, and terrain struck 1.2 along it. Today targetLane silently returns to 1. With the switch on it still returns to 1, but the log reads "lane change 1 -> 2 blocked by", then the collider's name, then "at distance 1.20 of 3.00". If the only neighbour gives a space of 2.25 and is rejected, today there is no trace; now the message gives the direction, lane 1, the last squared distance 2.25 and the bounds from _spaceMin and _spaceMax. The blocked message has to be written before targetLane is reset, otherwise it would name the car's own lane twice.

The second message reports only the last space measured, which is enough when one neighbour is in question but not a full list of rejected lanes. A direction that matches no search would probably land there too, so the message includes the direction to make that recognisable. Refusals decided before the search stay outside this. A test should pin down that the chosen lane is identical with the switch on and off, that nothing is logged when it is off, and that each of the two causes yields exactly one message when it is on.

@@ -40,6 +40,12 @@
 
 	public float range = 10f;
 
+	/// <summary>
+	/// When true, TryChangeLane logs why a request failed after the lane search: terrain in between
+	/// or no lane at a suitable distance. Off by default because requests can be frequent.
+	/// </summary>
+	public bool logLaneChange = false;
+
 	GameObject shape = null;
 
 	public CarSense(Car car)
@@ -120,7 +126,18 @@
                 RaycastHit hit;
                 int layerMask = 1 << LayerMask.NameToLayer("Terrain");
                 if (Physics.Raycast(lanePointPos + Vector3.up, targetLanePointPos - lanePointPos, out hit, Mathf.Sqrt(space), layerMask))
+                {
+                    // Logged before the reset, while targetLane still names the wanted lane.
+                    if (logLaneChange)
+                        Debug.Log(string.Format("[CarSense] {0}: lane change {1} -> {2} blocked by {3} at distance {4:F2} of {5:F2}",
+                            _car.GUID, _car.Info.Status.LaneIndex, targetLane, hit.collider.name, hit.distance, Mathf.Sqrt(space)));
                     targetLane = _car.Info.Status.LaneIndex;
+                }
+            }
+            else if (logLaneChange)
+            {
+                Debug.Log(string.Format("[CarSense] {0}: no lane for direction {1} from lane {2}, last squared distance {3:F2}, allowed {4:F2} to {5:F2}",
+                    _car.GUID, direction, _car.Info.Status.LaneIndex, space, _spaceMin, _spaceMax));
             }
 
             if (targetLane != _car.Info.Status.LaneIndex)
